The Android tests repeat the same fragile strings and steps in almost every case. The list row text, with its exact two-space indent and view id, is typed out by hand each time, so one slip in spacing quietly breaks a check. Saving a note and waiting for its toast, and deleting a row through the confirmation dialog, are also copied step by step. Only one of those waits ignores output printed before the action. I want each of these written once, with every wait for a toast or dialog counting only output from its own action. No check should get weaker.

The test class drives the app through text commands and checks printed screen lines. Three patterns keep coming back. The first is the row line "  listview_note_TextView: " followed by a title. It appears in nearly every test, inside app.Screen calls and once as the second argument that excludes Keep. The two leading spaces matter because Host.Print indents the children of the RecyclerView, and that reason is written down only once, in a comment in the first test. Every other copy depends on someone matching the indent by eye.

The second pattern is saving a note. The test sends "menu save_note" and then calls app.WaitFor("[toast] Saved Note") with no mark. That happens in the floating-button test and in the row-tapping test. Without a mark, any toast line printed earlier in the run would satisfy the wait. That happens not to matter today, since each test saves only once before waiting. It is still looser than it needs to be, and it is not the pattern the delete case in the last test already uses.

The third pattern is deletion. The test clicks a delete_note view, waits for "[dialog] Delete Note?: Yes No" and presses an answer. That appears once in the unreachable-server test and twice in the Yes/No test. Only the second of those waits passes a mark. It needs a comment to explain why, because the first dialog's line would otherwise satisfy the wait.

I plan to add three small members next to the existing Settings helper, because that is where the class already keeps its shared steps. Row(title) is a static expression-bodied method that returns the indented row line. It takes over the comment about Host.Print's indent, so the first test's comment shrinks to its remaining point that the recycler shows no rows before settings are saved. SaveNote() reads app.Count, sends "menu save_note" and waits for the toast from that mark. DeleteRow(answer, index) reads app.Count, sends the click, waits for the dialog from that mark and sends "press " plus the answer.

The index parameter is an int? that defaults to null. The unreachable-server test sends a bare "click delete_note", and I do not want to assume it means the same as "click delete_note 1". So DeleteRow("Yes") must still send exactly "click delete_note". DeleteRow("No", 2) sends "click delete_note 2", because interpolating a non-null int? prints the plain number. Both commands match today's text character for character.

Another option would be to keep the unmarked waits and only fold the repeated lines into helpers. That would turn the one marked wait into an exception the helper has to support with a flag. Always marking is simpler, and it can only make a wait stricter. A wait that passes today because the right line really appears after the action still passes. That is also why the second "press Yes" dialog in the Yes/No test no longer needs its own mark variable and comment. Every call to DeleteRow isolates itself. The comment explaining the trailing index stays, because it is about which row is picked, not about the wait.

Some things deliberately stay as they are. The row-tapping test later sends "menu save_note" twice after the note is deleted and asserts that no toast is printed from its own mark onward. Those sends must not go through SaveNote, because SaveNote would wait for a toast that should never come. They stay as raw sends with the existing sleep and Printed check. The ABlankSettingSendsNoRequest test also saves without a toast, and it waits only for the "[screen] Lost" retitle, so it keeps its raw send too. The non-row screen lines, such as "swipeRefreshLayout" and "[screen] Plan", stay literal because none of them repeat in a way a helper would clarify.

Here are two examples. Today the first test checks ["[screen] SimpleNotes", "  listview_note_TextView: First", "  listview_note_TextView: Second"]. With the helper, Row("First") gives "  listview_note_TextView: First", so the expected lines are identical. In the Yes/No test, the second deletion today records mark, sends "click delete_note 1", waits from mark and presses Yes. With the helper, DeleteRow("Yes", 1) does the same steps in the same order. The first deletion, DeleteRow("No", 2), now also waits only for a dialog printed after its own click. Previously any earlier dialog line would have done, though none existed at that point. The final check becomes app.Screen([Row("Drop")], Row("Keep")), which passes the same strings as before.

No test loses an assertion. The Assert.Single and Assert.Equal checks on server.Notes() stay where they are, after the save has been confirmed by its toast. The floating-button test keeps its comment that waiting for the toast gives the save time to arrive, now placed above SaveNote(). No public name changes. Settings keeps its signature, and the new members are private to the class.

What would pin this down is already in the tests themselves. Every Screen call that now uses Row must still match the host's printed lines exactly, so a mistake in the helper's indent or id would fail all six tests that use it at once instead of hiding in one. The marked waits mean a test that accidentally triggered two saves or two dialogs would have to see the second one. Before, the first would have been enough to pass.

@@ -25,6 +25,37 @@
         app.Send("click settings_button");
     }
 
+    /// <summary>
+    /// One row of the note list as it is printed. Rows carry a two-space indent because
+    /// Host.Print indents the children of a RecyclerView.
+    /// </summary>
+    static string Row(string title) => $"  listview_note_TextView: {title}";
+
+    /// <summary>
+    /// Saves the open note from its menu and waits for the toast. Only lines printed from the
+    /// save onward count, so an earlier toast cannot satisfy the wait.
+    /// </summary>
+    void SaveNote()
+    {
+        var mark = app.Count;
+        app.Send("menu save_note");
+        app.WaitFor("[toast] Saved Note", mark);
+    }
+
+    /// <summary>
+    /// Clicks a row's delete button, waits for the confirmation dialog and presses answer. Without
+    /// an index the click command carries none; with one it picks that delete_note view in layout
+    /// order. Only lines printed from the click onward count, so an earlier dialog's line cannot
+    /// satisfy the wait.
+    /// </summary>
+    void DeleteRow(string answer, int? index = null)
+    {
+        var mark = app.Count;
+        app.Send(index is null ? "click delete_note" : $"click delete_note {index}");
+        app.WaitFor("[dialog] Delete Note?: Yes No", mark);
+        app.Send($"press {answer}");
+    }
+
     public void Dispose()
     {
         app.Dispose();
@@ -36,12 +67,11 @@
     {
         server.Add("First", "one");
         server.Add("Second", "two");
-        // Before settings are saved, the recycler shows no rows. Rows carry a two-space indent
-        // because Host.Print indents the children of a RecyclerView.
+        // Before settings are saved, the recycler shows no rows.
         app.Screen(["[screen] SimpleNotes", "note_recycler_view"]);
         // Even with a trailing slash on the endpoint, each note must appear exactly once.
         Settings(server.Url + "/");
-        app.Screen(["[screen] SimpleNotes", "  listview_note_TextView: First", "  listview_note_TextView: Second"]);
+        app.Screen(["[screen] SimpleNotes", Row("First"), Row("Second")]);
     }
 
     [Fact]
@@ -49,12 +79,12 @@
     {
         server.Add("Early", "");
         Settings(server.Url);
-        app.Screen(["  listview_note_TextView: Early"]);
+        app.Screen([Row("Early")]);
         server.Add("Late", "");
         // Pull sets Refreshing to true. The bare swipeRefreshLayout line, without the (refreshing)
         // suffix that Print adds, shows the app switched it off again after fetching Late.
         app.Send("pull swipeRefreshLayout");
-        app.Screen(["  listview_note_TextView: Late", "swipeRefreshLayout"]);
+        app.Screen([Row("Late"), "swipeRefreshLayout"]);
     }
 
     [Fact]
@@ -66,15 +96,14 @@
         app.Screen(["[screen] Note", "note_title: ", "note_body: ", "menu save_note: Save"]);
         app.Send("type note_title Groceries");
         app.Send("type note_body eggs");
-        app.Send("menu save_note");
         // Waiting for the toast before reading the server's notes gives the save time to arrive.
-        app.WaitFor("[toast] Saved Note");
+        SaveNote();
         var note = Assert.Single(server.Notes());
         Assert.Equal(("Groceries", "eggs"), (note.Title, note.Body));
         // Back finishes the note screen, and the host then gives the list OnActivityResult with
         // Canceled. The new row must appear after that.
         app.Send("back");
-        app.Screen(["[screen] SimpleNotes", "  listview_note_TextView: Groceries"]);
+        app.Screen(["[screen] SimpleNotes", Row("Groceries")]);
     }
 
     [Fact]
@@ -82,14 +111,13 @@
     {
         var note = server.Add("Plan", "draft");
         Settings(server.Url);
-        app.Screen(["  listview_note_TextView: Plan"]);
+        app.Screen([Row("Plan")]);
         app.Send("click listview_note_TextView");
         app.Screen(["[screen] Plan", "note_title: Plan", "note_body: draft"]);
         app.Send("type note_title Final plan");
         // The screen title follows the note title; it changes as soon as the title field is typed.
         app.Screen(["[screen] Final plan"]);
-        app.Send("menu save_note");
-        app.WaitFor("[toast] Saved Note");
+        SaveNote();
         var saved = Assert.Single(server.Notes());
         // The unchanged Id shows that the save updated the existing note rather than adding a
         // second one.
@@ -111,16 +139,14 @@
     {
         server.Add("Plan", "draft");
         Settings(server.Url);
-        app.Screen(["  listview_note_TextView: Plan"]);
+        app.Screen([Row("Plan")]);
         // Once the server is gone, every request fails. The pull must still end with the spinner
         // off and the list unchanged, a delete confirmed with Yes must leave the app running, and
         // opening the row must give a blank note.
         server.Dispose();
         app.Send("pull swipeRefreshLayout");
-        app.Screen(["swipeRefreshLayout", "  listview_note_TextView: Plan"]);
-        app.Send("click delete_note");
-        app.WaitFor("[dialog] Delete Note?: Yes No");
-        app.Send("press Yes");
+        app.Screen(["swipeRefreshLayout", Row("Plan")]);
+        DeleteRow("Yes");
         app.Send("click listview_note_TextView");
         app.Screen(["[screen] Note", "note_title: ", "note_body: "]);
     }
@@ -131,19 +157,12 @@
         server.Add("Keep", "");
         server.Add("Drop", "");
         Settings(server.Url);
-        app.Screen(["  listview_note_TextView: Drop"]);
-        // The trailing number picks the second delete_note view in layout order, which is Drop's
-        // row; that delete is declined with No. Afterwards, the first one, Keep's, is confirmed
-        // with Yes.
-        app.Send("click delete_note 2");
-        app.WaitFor("[dialog] Delete Note?: Yes No");
-        app.Send("press No");
-        var mark = app.Count;
-        app.Send("click delete_note 1");
-        // Passing mark keeps the first dialog's line from satisfying this wait.
-        app.WaitFor("[dialog] Delete Note?: Yes No", mark);
-        app.Send("press Yes");
-        app.Screen(["  listview_note_TextView: Drop"], "  listview_note_TextView: Keep");
+        app.Screen([Row("Drop")]);
+        // The index picks the second delete_note view in layout order, which is Drop's row; that
+        // delete is declined with No. Afterwards, the first one, Keep's, is confirmed with Yes.
+        DeleteRow("No", 2);
+        DeleteRow("Yes", 1);
+        app.Screen([Row("Drop")], Row("Keep"));
         Assert.Equal("Drop", Assert.Single(server.Notes()).Title);
     }
 
